Tapping a channel group on a touch screen assigns its bank to the screen twice: once for the touch itself, and again for the mouse press that WPF derives from the same touch. A second finger laid on the group while the first still rests there repeats the assignment too. One press should assign the bank exactly once, however many fingers take part, so that the assigner gets no redundant events. After the first finger lifts, slides off or the group collapses, the next touch must assign again. Mouse and pen presses must keep working, and parent controls must still receive the touch.

The group has two input handlers, UserControl_TouchDown and UserControl_MouseLeftButtonDown, and both do nothing but call AssignBankToScreen. That looks harmless, because one seems to serve fingers and the other the mouse. In WPF the two inputs are not separate, though. When a touch goes unhandled, the platform promotes the primary contact to mouse events, so that controls which only know the mouse still react to a finger.

UserControl_TouchDown never marks its event as handled, so the promotion goes ahead. The same finger then arrives a second time as a left button press, and UserControl_MouseLeftButtonDown has no way of telling it from a real click. Both handlers are probably attached in the markup of the control, which their names suggest, so every ordinary tap runs AssignBankToScreen twice.

Take a group with Bank set to 3. AssignBankToScreen computes (3 - 1) * 12 and sends a LayerPositionValueEventArgs for "OverviewNoPadding" with the value 24. Under the present code one tap sends 24 from the touch handler and 24 again from the mouse handler. With the new code the touch handler sends 24, the promoted mouse press is recognised and dropped, and the assigner receives a single event. A real mouse click on the same group sends 24 once, before and after.

The second value is the same as the first, so the screen probably ends up on the right bank either way. It is still wrong: whatever reacts to the event does its work twice per tap, and anything that counts events or restarts something on arrival sees two presses where the user made one. The cause sits in this control, so the control is the place to cure it, not the receiver.

There is a second source of repeats in the touch handler. TouchDown is raised for every contact, so two fingers landing on one group give two calls, and a thumb brushing the group while an index finger rests on it does the same. With Bank at 1 and two fingers down, the present code sends 0 for each touch and 0 once more for the promoted press of the primary finger, which makes three events. The goal of one assignment per press has to cover this case too, otherwise the tap fix only lowers the count.

The shortest cure for the promotion would be to set e.Handled to true in UserControl_TouchDown. I decide against it because that flag reaches beyond this control. It stops ordinary handlers further up the tree from seeing the touch, and it suppresses the derived mouse events for them as well. A surrounding layout may rely on either, for scrolling or for tracking activity, and I would have to check every host first. Leaving the event unhandled and filtering on the receiving side keeps the effect inside the group.

Removing the touch handler and relying on the promoted mouse press alone is the other obvious option. It would give one event per tap, but it makes the reaction depend on promotion taking place. Promotion fails as soon as something handles the touch on the way, and the markup probably names the touch handler, so the method has to stay in any case. Keeping touch as the direct path preserves the immediate response.

So the mouse handler has to recognise a promoted press. MouseEventArgs carries a StylusDevice property, which is null for a real mouse and set when the event stems from a stylus or touch device. Testing for null alone would be too coarse, because a pen is also promoted to mouse events but raises no TouchDown. Dropping everything with a stylus device would leave the pen without any way to select a bank. The new IsPromotedFromTouch helper therefore also asks whether the tablet type is TabletDeviceType.Touch, and only then does the mouse handler return early.

For several fingers I need a little state. The nullable assigningTouchId holds the id of the touch that triggered the assignment, for as long as that touch rests on the group. While it has a value, UserControl_TouchDown returns without sending. Asking WPF for the touches currently over the control would avoid the field, but that set also contains a finger that landed elsewhere and slid in. Such a finger has assigned nothing, and it must not block a genuine press.

The state must be released reliably, or the group would go deaf to touch after its first tap. TouchUp alone is not enough: a finger can slide off the group and be lifted somewhere else, and the event then goes to another element. TouchLeave covers both endings, since WPF raises it when the contact moves out of the element and also after a finger is lifted. It is a direct event, so a finger moving from one bar to another inside the group does not end the press. I subscribe to it in the constructor right after InitializeComponent, which keeps the whole behaviour in this class.

Only the finger that assigned the bank may end the press. If the first finger has id 5 and a second has id 6, lifting 6 leaves assigningTouchId at 5, and the press continues. Lifting 5 clears the field, and the next finger to land sends again even if 6 still rests there. That is a reasonable reading of a new press, and it avoids keeping a set of contacts for a distinction no user would notice.

The group can also disappear under a finger, because ChannelBar_VisibleChanged collapses it once no bar is visible. WPF probably raises TouchLeave in that situation as well, but I do not want the next tap to depend on it. Clearing assigningTouchId in the collapsing branch costs one assignment and guarantees that a group which reappears starts without a leftover press. If the leave event arrives later, its id no longer matches and nothing happens.

The computation and the arguments in AssignBankToScreen stay as they are, so a receiver sees the same values and only fewer of them. A mouse double click still sends twice, because those are two real presses. The field needs no locking, since WPF delivers input events on the thread that owns the control. The handler names and signatures also stay, so existing markup keeps working.

A test should pin down the number of sends per gesture. One tap on a group with Bank 3 must yield exactly one event with 24, and so must two overlapping fingers. Two taps in sequence must yield two events, which proves that the press is released, and the same holds when the first finger slides off before lifting. A mouse click and a pen press must each yield one event. The promotion itself needs a check on real touch hardware or with injected touch input, because calling the handlers directly does not exercise it.

@@ -8,7 +8,8 @@
 namespace OverviewScreen
 {
     /// <summary>
-    /// Control grouping the channel bars of one bank.
+    /// Control grouping the channel bars of one bank. Each press on the group, by finger, pen or
+    /// mouse, assigns the bank to the screen once.
     /// </summary>
     public partial class ProjectHelperServerLayout : UserControl
     {
@@ -18,11 +19,20 @@
         private readonly AutoEventAssignerControl bankAssigner;
 
         /// <summary>
+        /// Id of the touch that assigned the bank and still rests on the group; null if there is
+        /// no such touch.
+        /// </summary>
+        private int? assigningTouchId;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectHelperServerLayout()
         {
             this.InitializeComponent();
+            // TouchLeave also follows the lifting of a finger, so it ends a touch press in every
+            // case, even when the finger slides off and is lifted elsewhere.
+            this.TouchLeave += this.UserControl_TouchLeave;
             // Collapsed, unlike the hidden bars, so a group with no visible bar takes no space.
             this.Visibility = System.Windows.Visibility.Collapsed;
             // Designer mode skips the assigner, leaving bankAssigner null there.
@@ -112,22 +122,52 @@
             else
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
+                // A collapsed group cannot be pressed any more; the next touch after it reappears
+                // has to assign the bank again.
+                this.assigningTouchId = null;
             }
         }
 
         /// <summary>
-        /// Assign the bank of this channel group to the screen.
+        /// Assign the bank of this channel group to the screen when the first finger touches it.
         /// </summary>
         private void UserControl_TouchDown(object sender, TouchEventArgs e)
         {
+            // Further fingers belong to the press that has already assigned the bank.
+            if (this.assigningTouchId.HasValue)
+            {
+                return;
+            }
+
+            // The event is deliberately not marked as handled: parent controls still receive the
+            // touch and the mouse events derived from it.
+            this.assigningTouchId = e.TouchDevice.Id;
             this.AssignBankToScreen();
         }
 
         /// <summary>
-        /// Assign the bank of this channel group to the screen.
+        /// End the touch press when the finger that assigned the bank is lifted or slides off.
+        /// </summary>
+        private void UserControl_TouchLeave(object sender, TouchEventArgs e)
+        {
+            // Other fingers may come and go without ending the press.
+            if (this.assigningTouchId == e.TouchDevice.Id)
+            {
+                this.assigningTouchId = null;
+            }
+        }
+
+        /// <summary>
+        /// Assign the bank of this channel group to the screen when pressed by mouse or pen.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // UserControl_TouchDown has already dealt with this press.
+            if (IsPromotedFromTouch(e))
+            {
+                return;
+            }
+
             this.AssignBankToScreen();
         }
 
@@ -139,5 +179,16 @@
             // Banks are 1-based with twelve positions each: bank 1 sends 0, bank 3 sends 24.
             this.bankAssigner.Send(new LayerPositionValueEventArgs("OverviewNoPadding", (this.Bank - 1) * 12));
         }
+
+        /// <summary>
+        /// Tells whether WPF derived a mouse event from a finger touch.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseEventArgs e)
+        {
+            // A real mouse has no stylus device. A pen has one too, but raises no touch events, so
+            // its mouse events must not be taken for those of a finger.
+            StylusDevice stylusDevice = e.StylusDevice;
+            return stylusDevice != null && stylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
     }
 }
